The tool registry keeps every tool in one flat list and re-filters that list by category each time. Registering a tool compares title and category against every tool in every category, and each category lookup walks every tool. Yet both the duplicate rule and the menu lookups are about one category at a time.

The registry should keep tools grouped by category so that both the duplicate rule and the per-category lookup work within a single category. The outward behaviour must stay exactly as it is:
- the first registration wins,
- results come in registration order,
- category results are a snapshot,
- the full list remains a live view.

Today the registry holds a single `_tools` list. `Register` accepts a tool only if no existing entry has both the same `Title` and the same `Category`. `GetByCategory` filters the whole list with `Where(t => t.Category == category)` and copies the result into a read-only snapshot. `GetAll` hands out `_tools.AsReadOnly()`, which is a live wrapper. Both menu view models read through `GetByCategory` with a single `PageCategory` each, so the per-category read is the main path.

The awkward part is that category is the real axis of the data, but the code treats it as just another field to test. The duplicate check is a compound predicate run across all categories, although a tool in another category can never clash. The category read rebuilds the grouping from scratch on every call. The identity rule, "title within a category", is spread across a lambda and a comment instead of following from how the data is laid out.

I want to group tools by category in a `Dictionary<PageCategory, List<ToolDefinition>>`, with each inner list in registration order. `Register` looks up or creates the bucket for the tool's category. It then checks only `Title` inside that bucket, and on success appends the tool to both the bucket and `_tools`. `GetByCategory` becomes a dictionary lookup followed by a copy of the bucket, or an empty read-only list when the category has no tools yet. That matches what the `Where` filter gives today for an empty category.

I keep the flat `_tools` list rather than making the dictionary the only store, because `GetAll` must stay a live view in registration order across categories. A dictionary of buckets cannot provide that: it has no order across keys, and a wrapper over it would not be live in the same way. The flat list and the buckets are only ever written together, in one place in `Register`, so they cannot drift apart. I also considered just pulling the category filter into a private helper that both `Register` and `GetByCategory` call. That removes the repeated predicate, but it still scans everything on each call and leaves the identity rule as a lambda. Grouping makes the rule structural, so I prefer it.

An example shows the behaviour is unchanged. Register A with title "Diag" in `EcuService`, then B with "Diag" in `HomeTool`, then C with "Diag" in `EcuService` and a different view key. Under the present lines:
- B's `Any` sees A, whose title matches but whose category differs, so B is added.
- C's `Any` matches A on both fields, so C is dropped.
- `GetByCategory(EcuService)` gives [A] and `GetAll` gives [A, B].

Under the new lines:
- B goes to a fresh `HomeTool` bucket, so it is added.
- C's title check hits A inside the `EcuService` bucket, so C is dropped.
- `GetByCategory(EcuService)` copies the bucket as [A], and `_tools` is still [A, B].

The results are identical, and first-registration-wins still holds because the first entry stays in the bucket.

For edge cases, creating an empty bucket before the duplicate check is harmless. A brand-new bucket cannot contain a clash, and the tool is added to it immediately. The snapshot semantics of `GetByCategory` must survive, so I copy the bucket with `new List<ToolDefinition>(...)` instead of wrapping it. Wrapping would turn the category view live and let later registrations leak into lists the menus already hold. `PageCategory` is probably an enum, so it works as a dictionary key with the same equality that `==` gives today.

One small difference concerns a null tool. The present code adds a null tool silently when the list is empty and only fails on a later call. The new code reads `tool.Category` straight away and fails at once. Passing null is not a legitimate use, so I accept that.

Nothing else has to change. `GetAll` and its comment stay as they are, since `_tools` keeps its meaning. The `System.Linq` import is still needed for `Any`. The field comment about not being locked must now cover both stores, so I reword it. I also adjust the comment in `Register` so it describes the check as a title match within the tool's own category.

A test should pin down four things:
- Same-title tools in different categories are both kept.
- A same-title, same-category tool is dropped even with a different view key.
- `GetByCategory` preserves registration order and does not change after a later registration.
- An unknown category gives an empty list.

It should also check that `GetAll`, taken before a registration, shows the new tool afterwards, which confirms it is still live.

@@ -48,22 +48,40 @@
     public static class ToolRegistry
     {
         /// <summary>
+        /// All tools in registration order.
         /// Not locked: Register must not run at the same time as the readers.
         /// </summary>
         private static readonly List<ToolDefinition> _tools = new List<ToolDefinition>();
+
+        /// <summary>
+        /// The same tools grouped by category, each group in registration order. Written only by
+        /// Register, together with _tools, and not locked either.
+        /// </summary>
+        private static readonly Dictionary<PageCategory, List<ToolDefinition>> _toolsByCategory =
+            new Dictionary<PageCategory, List<ToolDefinition>>();
 
         /// <summary>
         /// Register a new tool. Safe to call multiple times - duplicates are ignored.
         /// </summary>
         public static void Register(ToolDefinition tool)
         {
-            // Duplicates are matched on Title and Category only. A second tool with the same title
-            // in the same category is dropped even if its ViewKey differs; the first registration
-            // wins.
-            if (!_tools.Any(t => t.Title == tool.Title && t.Category == tool.Category))
+            // Duplicates are matched on Title within the tool's own category only. A second tool
+            // with the same title in the same category is dropped even if its ViewKey differs; the
+            // first registration wins.
+            List<ToolDefinition> categoryTools;
+            if (!_toolsByCategory.TryGetValue(tool.Category, out categoryTools))
             {
-                _tools.Add(tool);
+                categoryTools = new List<ToolDefinition>();
+                _toolsByCategory.Add(tool.Category, categoryTools);
             }
+
+            if (categoryTools.Any(t => t.Title == tool.Title))
+            {
+                return;
+            }
+
+            categoryTools.Add(tool);
+            _tools.Add(tool);
         }
 
         /// <summary>
@@ -72,7 +90,14 @@
         public static IReadOnlyList<ToolDefinition> GetByCategory(PageCategory category)
         {
             // Returns a copy in registration order; later registrations do not show up in it.
-            return _tools.Where(t => t.Category == category).ToList().AsReadOnly();
+            // A category with no tools gives an empty list.
+            List<ToolDefinition> categoryTools;
+            if (!_toolsByCategory.TryGetValue(category, out categoryTools))
+            {
+                return new List<ToolDefinition>().AsReadOnly();
+            }
+
+            return new List<ToolDefinition>(categoryTools).AsReadOnly();
         }
 
         /// <summary>
